The rebuild test looks at the model only after the rebuild has run. Its checks that stud 33 and nogging 34 are gone would also pass if those members had never loaded, and the checks on stud 32's cut ends, its mark and the stored frame do not show that the rebuild made the change. Make the test establish the state before the rebuild as well, so that each result afterwards is the rebuild's own work. It should also notice if any other framing member disappears from the model. Every present expectation must still hold.

The rebuild test has one job: to show that UpdateFrame changes the model and the stored frame in particular ways. What it does today is call the rebuild and then look at the result. The only assertions made earlier concern lookups on the frame object, such as finding u36 at index 0 and not finding it in a T join. Nothing reads the document's members or their geometry before the rebuild runs.

That matters most for the deletions. The test asserts that GetElement returns null for ids 33 and 34, and a null is equally what a member that was never in the model gives. The check therefore cannot tell "the rebuild deleted it" from "it was never there". A slip in the model text or in how it is loaded could leave the test green with nothing left for the rebuild to delete.

The frame does not guard against this either. Its FrameBeamIds come from Enumerable.Range(30, 7), so they are just seven numbers turned into ids, whether or not each has an element behind it. The T join likewise takes the literal strings u32 and u33. The early lookups by unique id can succeed on those strings alone, so they say nothing about the members being present in the document.

Take a model in which member 33 is missing. Under the present lines the null check for 33 passes, the one for 34 passes if the rebuild deletes it, and 35 is found. Unless the rebuild itself objects to the missing element, which I would have to check, the test reports success. With the new reading, the ids found before the rebuild are 30, 31, 32, 34, 35 and 36, while 30 to 36 is expected, so the test stops there and points at the setup.

The same gap exists for stud 32. Afterwards its ends must be at 0.15 and 2.85, which is right, but nothing says where they were beforehand. If the stud were already drawn from 0.15 to 2.85, a rebuild that cuts nothing would satisfy the assertion. Requiring 0 and 3 first turns the pair into evidence of a cut: 0 becomes 0.15 and 3 becomes 2.85. The mark is similar, since a parameter that already held TJoinStud would pass today without being written.

For the mark I only require that it is not TJoinStud beforehand. An empty string parameter may come back as null or as an empty text, and that distinction has nothing to do with framing. Asserting one of them would tie this test to how the loader treats an empty value. The inequality is enough to prove that the later text was written by the rebuild.

The stored frame needs a before state too. Afterwards the T join must hold only u32 and the ids must be 30, 31, 32, 35 and 36. Those expectations describe something being dropped, so the test should first see both studs and all seven ids stored. I read this through Wall, the same route the later check uses, so both readings go through persistence and not through the frame object in hand, which the rebuild may alter.

Because the same three stored-frame facts are wanted twice, I put them in one assertion method taking the expected ids and join studs. It fetches the frame itself on every call, so a caller cannot hand it a stale object by mistake. The layer number stays fixed at 2 inside it, because the rebuild is meant to keep the layer and both readings should agree on that. Wall looks the frame up by member 32, which survives the rebuild, so it can be used on both sides.

For presence in the model I prefer one list of surviving ids over separate null checks. Comparing the list with 30, 31, 32, 35, 36 still demands that 33 and 34 are gone and that 35 remains, so none of the three present checks is lost. It also covers plates 30 and 31, stud 32 and end stud 36. Today a rebuild that removed a plate from the document but left its id in the stored frame would not be caught by the model checks; with the list it is.

The list is built by walking the known member ids in order and keeping those with an element, so its order is fixed and does not depend on how the document enumerates anything. The limit is that it sees only ids 30 to 36: a rebuild that created an extra member under a new id would not show there. The stored ids are compared exactly, so such a member would still be caught if the rebuild recorded it in the frame.

I considered a separate test for the starting model. It would catch a broken setup, but the rebuild test would still pass on its own in that case, and someone running just that test would be misled. Keeping both readings in one test makes the transition the thing being checked. The cost is a somewhat longer test, which the small readers for ids and mark offset.

The constructor and the presence check should agree on what "all members" means, so the range moves into one shared static array that both use. The frame still receives ids 30 to 36 in the same order. I leave the height comparison exact, as it is today: a tolerance would weaken it, and the starting ends of 0 and 3 are whole values that compare exactly.

The key points to pin down are therefore pairs: seven members then five, 0 and 3 then 0.15 and 2.85, unmarked then marked, two join studs then one. The before readings have to sit ahead of the UpdateFrame call, and the assertion that it returns false stays as it stands. The comment at the top of the file should mention the two readings, since they explain why the test looks twice. I have not run any of this; the expected starting values follow from the setup, and the first run should confirm them.

@@ -3,7 +3,9 @@
  * on the model the summary describes. The constructor builds a frame named "Stud 400" over members
  * 30 to 36. It puts studs u32 and u33 in one T join and u36 at the left end, turns coping or
  * cutting on, and persists the frame on wall 20 at layer 2. Tests read the frame back from the
- * model through Wall, so they see what was stored. Dispose deletes the folder.
+ * model through Wall, so they see what was stored. The rebuild test takes the same readings
+ * before and after the rebuild, so that what it finds afterwards is the rebuild's own work.
+ * Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "EvmeVikTests", Guid.NewGuid().ToString());
         private readonly Document _doc;
 
+        /// <summary>
+        /// Ids of all seven members the model starts with, 30 to 36.
+        /// </summary>
+        private static readonly int[] MemberIds = Enumerable.Range(30, 7).ToArray();
+
         public FramingUpdaterTests()
         {
             Directory.CreateDirectory(_folder);
@@ -49,8 +56,8 @@
                 Member(36, "0.1 0 0", "0.1 0 3", "") + "</model>");
             _doc = TestModels.Load(path);
 
-            // Enumerable.Range(30, 7) yields ids 30 to 36, all seven members.
-            var frame = new TotalFrame { ConfigurationName = "Stud 400", FrameBeamIds = Enumerable.Range(30, 7).Select(x => new ElementId(x)).ToList() };
+            // The frame holds every member of the model.
+            var frame = new TotalFrame { ConfigurationName = "Stud 400", FrameBeamIds = MemberIds.Select(x => new ElementId(x)).ToList() };
             frame.TJoinsManger.TJoins.Add(new TJoinInfo { StudUniqueIds = { "u32", "u33" } });
             frame.GetLeftEndFrameSegment().StudUniqueIds.Add("u36");
             frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting = true;
@@ -76,6 +83,30 @@
         /// </summary>
         private double[] Heights(int id) => new[] { 0, 1 }.Select(i => ((LocationCurve)_doc.GetElement(new ElementId(id)).Location).Curve.GetEndPoint(i).Z).ToArray();
 
+        /// <summary>
+        /// Those of the ids 30 to 36 that have an element in the model, in that order. A member
+        /// that never loaded is missing here just like a deleted one, so this is read before a
+        /// rebuild as well as after it.
+        /// </summary>
+        private int[] MembersInModel() => MemberIds.Where(id => _doc.GetElement(new ElementId(id)) != null).ToArray();
+
+        /// <summary>
+        /// Text of the member's Mark parameter. Only member 32 is given one.
+        /// </summary>
+        private string Mark(int id) => _doc.GetElement(new ElementId(id)).get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString();
+
+        /// <summary>
+        /// Reads the frame back from the wall and checks its member ids, the studs of its T join
+        /// and its layer, which is 2 before and after a rebuild.
+        /// </summary>
+        private void AssertStoredFrame(int[] memberIds, params string[] joinStudIds)
+        {
+            var stored = Wall().Frames[0];
+            Assert.Equal(joinStudIds, stored.TJoinsManger.TJoins[0].StudUniqueIds);
+            Assert.Equal(memberIds, stored.FrameBeamIds.Select(x => x.IntegerValue));
+            Assert.Equal(2, stored.LayerInfo.MainLayer.Number);
+        }
+
         [Fact]
         public void ARebuildKeepsJoinStudsAndNoggingsOutOfOpeningsCutsStudsToThePlatesAndMarksTheJoins()
         {
@@ -88,28 +119,32 @@
             Assert.Equal(0, endIndex);
             Assert.Null(frame.FindTJoinByStud("u36"));
 
+            // Before the rebuild every member is in the model, stud 32 runs from 0 to 3 and does
+            // not carry the join mark, and the stored frame has all members and both join studs.
+            Assert.Equal(MemberIds, MembersInModel());
+            Assert.Equal(new[] { 0.0, 3.0 }, Heights(32));
+            Assert.NotEqual("TJoinStud", Mark(32));
+            AssertStoredFrame(MemberIds, "u32", "u33");
+
             // For this manually modified frame the rebuild returns false; the model changes it
             // makes are checked below.
             Assert.False(new FramingUpdater(wall.FrameHost, frame).UpdateFrame(frame, wasManuallyModified: true));
 
             // Stud 33 at x 5 and nogging 34 at height 1.5 both fall inside the window (4 to 6,
-            // heights 1 to 2), so they are deleted. Nogging 35 ends at x 3 and stays.
-            Assert.Null(_doc.GetElement(new ElementId(33)));
-            Assert.Null(_doc.GetElement(new ElementId(34)));
-            Assert.NotNull(_doc.GetElement(new ElementId(35)));
+            // heights 1 to 2), so they are deleted. Nogging 35 ends at x 3 and stays, as do the
+            // plates 30 and 31, stud 32 and end stud 36.
+            var keptIds = new[] { 30, 31, 32, 35, 36 };
+            Assert.Equal(keptIds, MembersInModel());
             // Stud 32 is cut to the plates' inner faces: the bottom plate's box tops out at 0.15
             // and the top plate's box starts at 2.85.
             Assert.Equal(new[] { 0.15, 2.85 }, Heights(32));
             // Member 32 is the one given a Mark parameter, and the rebuild writes "TJoinStud" into
             // it.
-            Assert.Equal("TJoinStud", _doc.GetElement(new ElementId(32)).get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
+            Assert.Equal("TJoinStud", Mark(32));
 
-            var stored = Wall().Frames[0];
             // The stored frame drops the deleted stud from its T join and the deleted members from
             // its ids, and keeps layer 2.
-            Assert.Equal(new[] { "u32" }, stored.TJoinsManger.TJoins[0].StudUniqueIds);
-            Assert.Equal(new[] { 30, 31, 32, 35, 36 }, stored.FrameBeamIds.Select(x => x.IntegerValue));
-            Assert.Equal(2, stored.LayerInfo.MainLayer.Number);
+            AssertStoredFrame(keptIds, "u32");
         }
 
         [Fact]
